A guild record can only take in server data at the moment it is created. When newer data for the same guild arrives, the only way to apply it is to build a fresh record, which loses the loaded member list and resets every value the new data leaves out. Let an existing guild record absorb newer data in place: keep its members and whatever the data does not mention, tell the caller whether anything changed, and reject data for a different guild. Updating completed boss levels should report changes too, and must not leave a half-filled list if it fails.

Today the only path from a ParseObject into this record is the constructor. It sets objectId and then goes through the keys one at a time, asking ContainsKey, and on a hit calling Get and assigning the field. That is fine for the first load, but it means that reading server data and creating a record are the same act. Apart from UpdateCompletedGuildBossLevels, which covers only the boss levels, there is nothing to call when a guild object is already held and newer data about it turns up.

The workaround available is to construct a second GuildModel and swap it in. That costs more than it appears to. The comment on guildMembers says the constructor does not set it, so the replacement starts with a null member list. GuildInfoDialog calls Sort on guild.guildMembers and GuildHelper iterates over it, so a swapped-in record probably needs its members loaded again before either of those is safe. Anything still holding the old reference also keeps showing old numbers.

The second cost is partial data. Each key is copied only when it is present, and a missing key leaves the field initialiser standing. Take a held guild with memberCount 12, message "hi" and one completed level, and incoming data that carries only memberCount 13. Building a new record from it gives memberCount 13, but message is null, completedGuildBossLevels is null and guildMembers is null. The rule that absent means untouched is the right one for an update; it is just being applied to a blank object.

So I want the key reading to live in a public instance method, UpdateFromParseObject, with the constructor setting objectId and then delegating to it. With the same example, the held record goes to memberCount 13, keeps "hi", keeps its level and its members, and the call returns true. Passing the same data a second time returns false, because nothing differs any more. A new record still comes out as it does now, since its fields are at their initial values when the method runs.

I considered a separate update method beside an untouched constructor. That would give two lists of a dozen keys that must agree, and the first new research field would probably reach only one of them. One list serving both uses is safer. I also considered a method that copies values from another GuildModel, but by then the information about which keys were present is gone: a memberCount of 1 could be real or could be the default.

The return value is there because screens that draw a guild need to know whether to redraw, and comparing afterwards is awkward once the object has been overwritten. Collecting it by hand would turn every three-line block into something longer, so a small private generic helper, ReadValue, does the work: it checks the key, gets the value, compares it with the field passed by ref, and assigns only on a difference. Each key name read through ReadValue is then written once per field instead of twice.

The results are gathered with |=, not with a short-circuiting operator. That matters: with || the first changed field would stop every later key from being read. For the comparison I use object.Equals, which copes with a null string on either side and needs no constraint on T. It boxes the ints and the bool, which is negligible for a handful of fields per refresh.

An in-place update opens a mistake that construction cannot make, namely feeding in data for some other guild. Silently accepting it would leave one guild's id on another guild's name and research levels. Returning false would look like "nothing new". I prefer an ArgumentException raised before any field is touched. The constructor always passes this check, because it has just taken objectId from the same object, and that includes an unsaved object whose id is null on both sides.

UpdateCompletedGuildBossLevels has to take part in the answer as well, so it returns bool instead of void. GuildHelper calls it as a plain statement, and that still compiles and does the same thing. A null argument still leaves the list alone and now reports false. Otherwise the filtered levels are compared with what was held, a null list counting as empty, which suits PrerequisiteHelper since it treats a null list as no completed levels.

That method also has a weakness that matters more once records are long-lived. It assigns an empty list to the field first and fills it inside a foreach that casts each element to string. Given the elements "a" and then the number 7, the cast throws with the field already holding just "a", and the earlier levels are gone. Filling a local list and assigning it at the end means the same input still throws, but the previous levels survive. For ordinary input such as "a", null, "", "b" the result is "a" and "b" as before, and it reports no change if those two were already held.

I keep assigning a fresh list even when the contents match, and do not clear and refill the old one. UserMetadataModel clones its guild, and the header says Clone is shallow, so a list mutated in place would change under the clone too. The comparison is ordered, through SequenceEqual from System.Linq. A reordered list therefore counts as a change, which at worst causes one needless redraw.

Some limits are worth being plain about. A key that has been removed on the server looks the same as one that was not sent, so the held value stays; that follows from keeping what the data does not mention. If Get throws on a value of the wrong type part way through, the fields read before it keep their new values. Making the scalars all-or-nothing would need a staging copy of every field, which seems out of proportion here.

The changed flag compares against the record as it stands, not against the last server state. GuildSettingsDialog writes requiredUserLevel and inviteOnly straight onto its model before saving, so server data echoing those values back reports no change for them. That is accurate, though a caller should be aware of it. The header comment and the one on guildMembers also need a sentence each, so that the default of 1 is tied to construction and the member list is known to survive an update.

Tests should pin the partial case (memberCount 13 alone leaves message, levels and the same guildMembers reference in place and returns true), the repeat returning false, and a case where both the first and the last key change, to prove that later keys are still read. Beyond that: a foreign id throws with no field altered, a new record without memberCount still has 1, and a failing cast in the level list leaves the earlier levels intact.

@@ -1,11 +1,13 @@
 /*
  * Guild record built from a Parse object: name, member count, message, join rules, research levels
  * and investments, and completed boss levels, each copied only when its key is present.
- * memberCount stays 1 when absent. Clone returns a shallow copy. Guilds sort by member count
+ * A new record keeps memberCount at 1 when absent. UpdateFromParseObject applies newer data to an
+ * existing record in place. Clone returns a shallow copy. Guilds sort by member count
  * descending, then by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Parse;
 using Jallatro.Utils;
 
@@ -29,7 +31,8 @@
 		public List<string> completedGuildBossLevels;
 
 		/// <summary>
-		/// The constructor does not set guildMembers, so it starts null.
+		/// The constructor does not set guildMembers, so it starts null. UpdateFromParseObject
+		/// leaves a loaded list in place.
 		/// </summary>
 		public List<GuildMemberInfoModel> guildMembers;
 
@@ -37,54 +40,41 @@
 		{
 			objectId = parseObject.ObjectId;
 
-			if(parseObject.ContainsKey("name")) {
-				name = parseObject.Get<string>("name");
+			UpdateFromParseObject(parseObject);
+		}
+
+		/// <summary>
+		/// Applies newer data for the same guild in place. Absent keys keep their current value.
+		/// Returns true when any value changed. Throws if the data belongs to another guild.
+		/// </summary>
+		public bool UpdateFromParseObject(ParseObject parseObject)
+		{
+			if(parseObject.ObjectId != objectId) {
+				throw new ArgumentException("Parse object does not belong to guild " + objectId, "parseObject");
 			}
 
-			if(parseObject.ContainsKey("memberCount")) {
-				memberCount = parseObject.Get<int>("memberCount");
-			}
+			bool changed = ReadValue(parseObject, "name", ref name);
+			changed |= ReadValue(parseObject, "memberCount", ref memberCount);
+			changed |= ReadValue(parseObject, "message", ref message);
 
-			if(parseObject.ContainsKey("message")) {
-				message = parseObject.Get<string>("message");
-			}
+			changed |= ReadValue(parseObject, "requiredUserLevel", ref requiredUserLevel);
+			changed |= ReadValue(parseObject, "inviteOnly", ref inviteOnly);
 
-			if(parseObject.ContainsKey("requiredUserLevel")) {
-				requiredUserLevel = parseObject.Get<int>("requiredUserLevel");
-			}
+			changed |= ReadValue(parseObject, "researchGuildChestRewardLevel", ref researchGuildChestRewardLevel);
+			changed |= ReadValue(parseObject, "researchGuildChestRewardInvestment", ref researchGuildChestRewardInvestment);
 
-			if(parseObject.ContainsKey("inviteOnly")) {
-				inviteOnly = parseObject.Get<bool>("inviteOnly");
-			}
+			changed |= ReadValue(parseObject, "researchGuildMemberLimitLevel", ref researchGuildMemberLimitLevel);
+			changed |= ReadValue(parseObject, "researchGuildMemberLimitInvestment", ref researchGuildMemberLimitInvestment);
 
-			if(parseObject.ContainsKey("researchGuildChestRewardLevel")) {
-				researchGuildChestRewardLevel = parseObject.Get<int>("researchGuildChestRewardLevel");
-			}
-
-			if(parseObject.ContainsKey("researchGuildChestRewardInvestment")) {
-				researchGuildChestRewardInvestment = parseObject.Get<int>("researchGuildChestRewardInvestment");
-			}
-
-			if(parseObject.ContainsKey("researchGuildMemberLimitLevel")) {
-				researchGuildMemberLimitLevel = parseObject.Get<int>("researchGuildMemberLimitLevel");
-			}
-
-			if(parseObject.ContainsKey("researchGuildMemberLimitInvestment")) {
-				researchGuildMemberLimitInvestment = parseObject.Get<int>("researchGuildMemberLimitInvestment");
-			}
-
-			if(parseObject.ContainsKey("researchUserXPLevel")) {
-				researchUserXPLevel = parseObject.Get<int>("researchUserXPLevel");
-			}
-
-			if(parseObject.ContainsKey("researchUserXPInvestment")) {
-				researchUserXPInvestment = parseObject.Get<int>("researchUserXPInvestment");
-			}
+			changed |= ReadValue(parseObject, "researchUserXPLevel", ref researchUserXPLevel);
+			changed |= ReadValue(parseObject, "researchUserXPInvestment", ref researchUserXPInvestment);
 
 			if(parseObject.ContainsKey("completedGuildBossLevels")) {
 				List<object> objs = parseObject.Get<List<object>>("completedGuildBossLevels");
-				UpdateCompletedGuildBossLevels(objs);
+				changed |= UpdateCompletedGuildBossLevels(objs);
 			}
+
+			return changed;
 		}
 
 		public override string ToString()
@@ -120,21 +110,45 @@
 		}
 
 		/// <summary>
-		/// A null argument leaves the existing list untouched. Otherwise the list is rebuilt, each
-		/// element is cast to string, and null or empty entries are dropped.
+		/// A null argument leaves the existing list untouched. Otherwise a new list replaces it once
+		/// every element has been cast to string, with null or empty entries dropped. Returns true
+		/// when the levels differ from those held before; a null list counts as empty.
 		/// </summary>
-		public void UpdateCompletedGuildBossLevels(List<object> completedLevels)
+		public bool UpdateCompletedGuildBossLevels(List<object> completedLevels)
 		{
 			if(completedLevels == null) {
-				return;
+				return false;
 			}
 
-			completedGuildBossLevels = new List<string>();
+			List<string> levels = new List<string>();
 			foreach(string completedLevel in completedLevels) {
 				if(!string.IsNullOrEmpty(completedLevel)) {
-					completedGuildBossLevels.Add(completedLevel);
+					levels.Add(completedLevel);
 				}
 			}
+
+			bool changed = !levels.SequenceEqual(completedGuildBossLevels ?? new List<string>());
+			completedGuildBossLevels = levels;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the value into the field when the key is present. Returns true when it differed.
+		/// </summary>
+		private static bool ReadValue<T>(ParseObject parseObject, string key, ref T field)
+		{
+			if(!parseObject.ContainsKey(key)) {
+				return false;
+			}
+
+			T value = parseObject.Get<T>(key);
+			if(object.Equals(field, value)) {
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 	}
 }
